Pressing Switch renames the mod files but gives no sign that anything happened. The user cannot tell whether mods were changed or whether everything already matched the ticks. After a switch, the user should be told how many mods were enabled and how many disabled.

SwitchBTN_Click walks ModList.Items and renames a file only when it is in the opposite state. A ticked mod whose file ends in ".disabled" is moved to its enabled name. An unticked mod whose enabled file exists gets the ".disabled" suffix. Mods already in the right state are skipped. The method then ends without any output. Renames are invisible in the window, so a click that changed three files looks the same as one that changed nothing. The user has to open the game folder to check.

I want to count each rename in the branch that performs it, and show one summary after the loop. Counting inside the two existing branches means only real File.Move calls are counted, and skipped mods are not. I considered comparing the ticks against a fresh folder scan after the loop. That would read the directory a second time and repeat logic the loop already has. Reloading the list through LoadMods would not tell the user what changed either. For the message I use MessageBox.Show with the discarded result, as LoadStateBTN_Click already does for its error, so the feedback matches the rest of the window.

There are two outcomes. If neither count moved, the message says all mods are already in the chosen state. Otherwise it names both counts. An empty list, for example when the selected profile's folder does not exist, gives zero renames and so the "already in the chosen state" message, which is still true. If a File.Move throws, the exception propagates as it does today and no summary appears. That is acceptable because no half-true count is shown. The comment above the method gets one more sentence saying that the counts are reported. A test should pin down that skipped mods are not counted and that each direction is counted separately.

For example, take a list with "a.asi" ticked while the folder holds "a.asi.disabled", and "b.asi" unticked while the folder holds "b.asi". Today both files are renamed silently. With the change the same renames happen, followed by "Enabled 1 and disabled 1 mods". Pressing Switch again renames nothing and shows "All mods are already in the chosen state".

@@ -190,7 +190,10 @@
         {
             // A ticked item means the mod should be enabled. A file is renamed only when it is
             // found in the opposite state, so mods already in the right state are left alone.
+            // The number of mods enabled and disabled is reported once all renames are done.
             string path = SelectedPath();
+            int enabledCount = 0;
+            int disabledCount = 0;
             foreach (string mod in ModList.Items)
             {
                 string enabled = Path.Combine(path, mod);
@@ -198,11 +201,21 @@
                 if (ticked && File.Exists(enabled + ".disabled"))
                 {
                     File.Move(enabled + ".disabled", enabled);
+                    enabledCount++;
                 }
                 else if (!ticked && File.Exists(enabled))
                 {
                     File.Move(enabled, enabled + ".disabled");
-                }
+                    disabledCount++;
+                }
+            }
+            if (enabledCount == 0 && disabledCount == 0)
+            {
+                _ = MessageBox.Show("All mods are already in the chosen state");
+            }
+            else
+            {
+                _ = MessageBox.Show("Enabled " + enabledCount + " and disabled " + disabledCount + " mods");
             }
         }
 
